Every method in MainPage that works on the device tiles repeats the same step: walk DeviceGrid.Children and treat each child as a PrinodorDevice. AppResumed, AppSleep and GetDeviceByIp each use their own foreach with an implicit cast. DeleteDevice uses a separate LINQ cast. ClearDatabase empties the grid with a hand-written removal loop. The rule that the grid holds only device tiles is stated in one place and assumed everywhere else. Please tidy this so the tiles are read the same way throughout and the grid-clearing code is simpler. Behaviour, public members and what callers get must stay exactly as they are.

MainPage keeps its device tiles as the children of DeviceGrid, and five methods need to reach them. AppResumed, AppSleep and GetDeviceByIp each open with the same header, foreach over DeviceGrid.Children with the loop variable typed as PrinodorDevice. That header quietly casts every child. DeleteDevice does the same thing a different way, with DeviceGrid.Children.Cast<PrinodorDevice>().First(...). The only comment that states the rule, "Every grid child must be a PrinodorDevice, or the cast throws", sits in AppResumed, even though all four places depend on it.

None of this is a bug today, because NewDevice is the only thing that adds children and it only adds PrinodorDevice tiles. The problem is that the same assumption is written out four times in two different styles. Anyone who later puts a header label or placeholder into the grid has to find every copy. I want one place that says "the tiles in the grid are PrinodorDevice objects", and I want every method to read from it.

I will add a private read-only property, PrinodorDevices, which returns DeviceGrid.Children.Cast<PrinodorDevice>() as an IEnumerable<PrinodorDevice>. I cannot call it Devices, because that is already the model type from RennoTia.Models that NewDevice takes as a parameter. IEnumerable<T> needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The comment about the cast moves onto the property, since that is now where the cast happens.

Cast over an explicit foreach cast is the right choice because the file already uses Cast in DeleteDevice and already imports System.Linq. It also gives the same failure mode. Cast is lazy, so a child that is not a PrinodorDevice throws an InvalidCastException when the enumeration reaches it. That is the same point at which the typed foreach throws today. OfType<PrinodorDevice>() would also suggest itself, but it would silently skip foreign children instead of throwing. That changes behaviour, and the task asks for none.

AppResumed and AppSleep keep their loop bodies unchanged. Only the source of the loop changes, from DeviceGrid.Children to PrinodorDevices. Neither loop modifies the collection it walks. AppResumed calls GenerateSId, DeviceActive, UpdateStates and DeviceInactive on each tile, and AppSleep sets _statusUpdateTimer.Enabled to false. So iterating through a deferred Cast over the live Children collection is as safe as iterating the collection directly. App.xaml.cs calls AppSleep and AppResumed on its shared MainPage instance, and those calls see no difference.

GetDeviceByIp is a hand-written linear search: loop, compare IpAddress, return on the first match, return null after the loop. That is FirstOrDefault with a predicate, so the body becomes a single return of PrinodorDevices.FirstOrDefault(device => device.IpAddress == ipAddress). PrinodorDevice is a reference type, so the default is null, exactly what the old fall-through returned. FirstOrDefault also stops at the first match, so with duplicate addresses the earliest tile in grid order is still the one returned.

Take a grid holding tiles with IpAddress "192.168.1.10" and "192.168.1.20". Today, GetDeviceByIp("192.168.1.20") skips the first tile, matches the second and returns it, and GetDeviceByIp("10.0.0.1") runs off the end and returns null. With the new line the first call returns the same second tile and the second call returns null. The comparison is still the plain == on the string, so "192.168.1.20 " with a trailing space still finds nothing in both versions.

DeleteDevice keeps its confirmation prompt and its early return when the user answers No. The lookup changes from DeviceGrid.Children.Cast<PrinodorDevice>().First(...) to PrinodorDevices.First(...) with the same predicate on DeviceId. I keep First rather than FirstOrDefault. Today a missing id throws InvalidOperationException before App.DeviceDatabase.DeleteDevice runs, and I don't want to change that. The comment saying the grid entry and the database row are matched by the unique id stays true.

ClearDatabase removes children one by one from index 0 while Count is greater than zero. The grid's Children is an IList<View>, so Clear() does the same job in one call and says what it means. With three tiles, the present loop runs RemoveAt(0) three times and leaves Count at 0. Clear() also leaves Count at 0, and the database call before it is untouched. The comment "Removes children from the front until the grid is empty" would become false, so I replace it with one that describes emptying the grid. This method does not go through PrinodorDevices, because clearing does not need to know what the children are.

NewDevice stays as it is. It builds a tile from the model and adds it to DeviceGrid.Children, which is the one path that adds tiles and needs no typed view. Its check on SId and WasConnected also keeps its exact comparison. The matching check in AppResumed also stays literally the same; folding the two into a helper is a separate decision and not part of this cleanup.

The public surface does not move. NewDevice, AppResumed, AppSleep, GetDeviceByIp and DeleteDevice keep their names, signatures and return values. The new property is private. App.xaml.cs constructs MainPage, calls NewDevice and drives the sleep and resume hooks, and all of that compiles and behaves as before.

A test for this cleanup should pin down the behaviour that has to survive. Add two tiles and check that GetDeviceByIp returns the right one for a present address and null for an absent one. Check that DeleteDevice with a confirmed answer removes exactly the tile with the given DeviceId. Check that ClearDatabase leaves DeviceGrid with zero children. Check that AppSleep disables the timer on every tile. A further case worth keeping is that a non-PrinodorDevice child placed in the grid still makes AppResumed throw an InvalidCastException, which shows that the shared property did not turn into a silent filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Device tiles currently shown in DeviceGrid
+        /// </summary>
+        // Every grid child must be a PrinodorDevice, or the cast throws when the sequence is enumerated.
+        IEnumerable<PrinodorDevice> PrinodorDevices => DeviceGrid.Children.Cast<PrinodorDevice>();
 
         /// <summary>
         /// Navigates to the ConnectPage form
@@ -32,11 +39,8 @@
         void ClearDatabase(object sender, EventArgs e)
         {
             App.DeviceDatabase.ClearDatabase();
-            // Removes children from the front until the grid is empty.
-            while (DeviceGrid.Children.Count > 0)
-            {
-                DeviceGrid.Children.RemoveAt(0);
-            }
+            // Empties the grid in one call.
+            DeviceGrid.Children.Clear();
         }
 
         /// <summary>
@@ -65,8 +69,7 @@
         /// </summary>
         public void AppResumed()
         {
-            // Every grid child must be a PrinodorDevice, or the cast throws.
-            foreach (PrinodorDevice device in DeviceGrid.Children)
+            foreach (PrinodorDevice device in PrinodorDevices)
             {
                 device.GenerateSId();
                 // An empty SId means no session was obtained, so the device is shown as inactive.
@@ -87,7 +90,7 @@
         /// </summary>
         public void AppSleep()
         {
-            foreach (PrinodorDevice device in DeviceGrid.Children)
+            foreach (PrinodorDevice device in PrinodorDevices)
             {
                 // Only stops status updates; the device stays in the grid and gets a new session
                 // in AppResumed.
@@ -101,14 +104,7 @@
         /// <param name="ipAddress">Device Ip address</param>
         public PrinodorDevice GetDeviceByIp(string ipAddress)
         {
-            foreach (PrinodorDevice device in DeviceGrid.Children)
-            {
-                if (device.IpAddress == ipAddress)
-                {
-                    return device;
-                }
-            }
-            return null;
+            return PrinodorDevices.FirstOrDefault(device => device.IpAddress == ipAddress);
         }
 
         /// <summary>
@@ -123,7 +119,7 @@
             // Nothing is removed unless the user answers Yes.
             if (!delete) return;
             // The grid entry and the database row are both matched by the unique id.
-            DeviceGrid.Children.Remove(DeviceGrid.Children.Cast<PrinodorDevice>().First(device => device.DeviceId == id));
+            DeviceGrid.Children.Remove(PrinodorDevices.First(device => device.DeviceId == id));
             App.DeviceDatabase.DeleteDevice(id);
         }
     }
